Entering several banks in a row is tedious. The dialog closes after every successful save, so each further account means opening it again from the list. When a new or copied bank is being entered, the user should be able to save it and go straight on to another blank one in the same window. Editing an existing bank should not offer this. The list must still reload after such a session, even if the user finally leaves with the cancel button or the window's close box, and by then that button should read as closing rather than cancelling.

Today there is one way to save. btnSave_Click validates, builds the Bank, inserts when _id is negative or updates otherwise, then sets DialogResult to OK and closes. That suits an edit, but when someone is setting up a handful of accounts, every record costs a full round trip through the list. The record type is no obstacle: _id stays at -1 after an insert, so the same window could insert again. Only the unconditional close prevents it.

I want a second button, btnSaveNew, that does the same save and then empties the form instead of closing it. The validation, the construction of the Bank and the insert-or-update choice must not be written twice, so they move into SaveBank, which returns false when validation refuses and true once the record is written. btnSave_Click then becomes SaveBank followed by the existing OK and Close, so its behaviour stays as it is.

The less obvious part is the result the dialog reports. The list form opens this dialog in three ways, for new, edit and copy, and acts only when ShowDialog returns OK. If a user saves two banks with the new button and then presses btnCancel, whose DialogResult is Cancel, the caller would skip its reload and both banks would be missing from the list until something else refreshed it. So the form has to remember that it has written something. A _saved flag does that, and OnFormClosing turns the result into OK when the flag is set.

I considered switching btnCancel.DialogResult to OK after the first save, which would need no override. It covers the button and the Escape key, but not the window's close box, which makes a modal form report Cancel by itself. Overriding OnFormClosing handles every route in one place. I assign the result before calling the base method, so that any closing handler already sees the final value. While _saved is false the override only passes the call on, so an ordinary cancel still returns Cancel.

Take a new dialog, with _id at -1, where the user types ملت, saves, and then wants تجارت. Under the present lines the first save inserts ملت, returns OK and closes, and تجارت needs a second dialog. With the new button, ملت is inserted, _saved becomes true, the boxes are blank and the focus is on txtName. تجارت can be typed and saved at once, and _id is still -1, so it is inserted as well. If the user then clicks the close box, ShowDialog returns OK where a plain close gives Cancel.

The button makes sense only for records that do not exist yet. With an ID of 0 or more, continuing to a blank form would leave _id pointing at the edited bank, and the next save would overwrite it. Setting btnSaveNew.Visible to _id < 0 in Form_Load rules that out, and it covers the copy constructor too, since the load handler runs for both. After a copy is saved this way the next form is blank, not a second copy, because copying the same details again would rarely be wanted.

A few details follow. Once a record is stored, انصراف would suggest it can still be undone, so the button's text changes to بستن. Clearing leaves the opening amount blank; GetValue probably treats that as zero, as it must for an amount nobody fills in, but this still has to be checked. Enter keeps triggering btnSave, because AcceptButton is untouched. The new button sits to the left of btnSave with the same six-pixel gap, and takes tab position 7, which moves btnCancel to 8.

A test should open the dialog with -1, save one name through the new button, check that the form is still open with an empty txtName, then cancel and expect OK and one stored bank. A refused name must leave the typed text in place and the result at Cancel. Opening with an existing ID should show no such button, and a plain cancel without any save should still return Cancel.

@@ -3,7 +3,9 @@
  * the Load handler fills the fields from the database when that ID is zero or more. The copy
  * constructor fills the fields at once and marks the record as new with -1. On save, the name is
  * checked for emptiness and duplicates, a negative ID inserts and any other ID updates, and the
- * dialog closes with OK so the caller reloads its list.
+ * dialog closes with OK so the caller reloads its list. A new record can also be saved without
+ * closing, which leaves a blank form for the next one; the dialog then returns OK however it is
+ * closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// Holds -1 for a new or copied bank, otherwise the ID being edited; 0 is a valid ID here.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// True once a bank was saved while the dialog stayed open, so the caller must reload.
+        /// </summary>
+        private bool _saved;
 
         public BankAddForm(int id)
         {
@@ -53,11 +60,42 @@
             // Skipped for -1, which keeps the values that the copy constructor bound.
             if (_id >= 0)
                 Bind(Bank.Get(_id));
+            // While editing, _id would still point at the old bank and the next save would overwrite it.
+            btnSaveNew.Visible = _id < 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!valSave.Validate()) return;
+            if (!SaveBank()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveBank()) return;
+            _saved = true;
+            // The saved bank can no longer be cancelled, so the button only closes from here on.
+            btnCancel.Text = "بستن";
+            foreach (TextBox box in new TextBox[] { txtName, txtFirstAmount, txtNo, txtCart, txtShaba, txtDesc })
+                box.Clear();
+            txtName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the cancel button and the close box, which would both report Cancel.
+            if (_saved)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Validates the fields and writes the bank; returns false when validation refuses them.
+        /// </summary>
+        private bool SaveBank()
+        {
+            if (!valSave.Validate()) return false;
             // Math.Max turns -1 into 0 for the new object; the choice to insert is still made from
             // _id below.
             Bank info = new Bank(Math.Max(_id, 0), txtName.Text)
@@ -72,8 +110,7 @@
                 Bank.Insert(info);
             else
                 Bank.Update(info);
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void valSave_ValidatePro(object sender, ValidateProEventArgs e)
@@ -98,7 +135,7 @@
         private IContainer components;
         private GroupBox grpBank;
         private ValidatorExtender valSave;
-        private Button btnSave, btnCancel;
+        private Button btnSave, btnSaveNew, btnCancel;
         private TextBox txtName, txtNo, txtCart, txtShaba, txtDesc;
         private NumericTextBox txtFirstAmount;
 
@@ -142,11 +179,13 @@
             valSave.ValidatePro += valSave_ValidatePro;
             btnSave = new Button { Location = new Point(206, 212), Size = new Size(75, 23), TabIndex = 6, Text = "ثبت" };
             btnSave.Click += btnSave_Click;
-            btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(287, 212), Size = new Size(75, 23), TabIndex = 7, Text = "انصراف" };
+            btnSaveNew = new Button { Location = new Point(110, 212), Size = new Size(90, 23), TabIndex = 7, Text = "ثبت و جدید" };
+            btnSaveNew.Click += btnSaveNew_Click;
+            btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(287, 212), Size = new Size(75, 23), TabIndex = 8, Text = "انصراف" };
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             ClientSize = new Size(374, 247);
-            Controls.AddRange(new Control[] { grpBank, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { grpBank, btnSave, btnSaveNew, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "BankAddForm";
